When the decision tree is read from XML and yields no root decision, nothing says why. A storage without a DecisionTree element looks the same as a DecisionTree without a Decision child, so whoever maintains the XML has to guess. The tree should report how its last load ended and tell these two cases apart. A load should also start clean: a second load that finds no root must not keep the previous root, and a load that throws must leave no root instead of a half-read one. Successful loads stay as they are.

LoadFromXml fetches the DecisionTree element and then creates a FileSelectionDecision, but only if that element exists, has child elements and contains a Decision. In every other case the method simply ends. The comment there says that RootDecision stays null, and that null is the only signal anyone gets. The wizard that owns the tree checks RootDecision for null before it builds its first step, so it notices the failure but cannot name the cause.

The comment is also only true for a fresh instance. Nothing in the method resets RootDecision, so if the same object is loaded twice and the second storage has no usable root, the property still holds the decision from the first storage. The order of the two innermost statements causes a related problem: RootDecision is assigned before LoadElementData fills it. If that call throws, a caller that catches the exception finds a non-null root that may be only partly read.

All three problems concern how a load ends, so I solve them together with one status property whose value is set on each path. I prefer this to throwing on a bad shape, because callers today get a quiet null and the wizard has its own branch for it. An exception would bypass that branch. I also prefer an enum to a message string, because the tree should not decide on wording that may have to be localized, and a test can compare an enum value exactly.

I keep two failure values, TreeElementMissing and DecisionElementMissing. An empty DecisionTree and one with only other children are the same mistake for the author of the XML: the Decision is not there. A third value would therefore add a distinction nobody can act on differently. The HasElements check stays in front of GetElement("Decision"), so an empty element is still never asked for a child. NotLoaded comes first in the enum, which makes it the default for an instance that has not been loaded yet.

Take a storage with no DecisionTree element. Today a fresh tree ends with RootDecision null, and that is all it tells. With the new lines RootDecision is null and LoadStatus is TreeElementMissing. For a storage that holds an empty DecisionTree element, today's result is the same null, while the new lines give null together with DecisionElementMissing. If a tree has already loaded a valid storage and is then given that empty one, today it keeps the old root. With the new lines the old root is gone and the status is DecisionElementMissing.

For the throwing case, RootDecision and LoadStatus are reset before the storage is touched, and the new decision is held in a local variable until LoadElementData returns. An exception still propagates as it does now, but it leaves RootDecision null and LoadStatus at NotLoaded. I do not add a separate value for this, since the exception itself already tells the caller what went wrong. Filling a local instead of the property should make no difference to the decision being read, because it is handed only to LoadElementData and gets no reference to the tree from this method.

Existing callers need no change. RootDecision keeps its type and its private setter, and a valid storage still produces a root read from the same Decision element. Whether the wizard should show a different message for each status is a separate decision, which can be made once the status is available. The comment at the top of the file and the one inside the method both describe the expected shape, so they should mention the status too.

A test should pin down the status and the root for five situations: a new instance, a valid storage, a missing DecisionTree, an empty DecisionTree, and a DecisionTree whose children include no Decision. Two more cases matter because they change behaviour: a valid load followed by an invalid one on the same instance, and a storage whose LoadElementData throws. Both must end with RootDecision null, the first with the matching failure value and the second with NotLoaded.

@@ -2,7 +2,7 @@
  * Reads the root of the decision tree from XML storage and provides the text helper that decisions
  * and options use for their localized strings. The expected shape is a DecisionTree element whose
  * Decision child becomes RootDecision. Further levels are read by the decision and option classes
- * themselves.
+ * themselves. LoadStatus tells which part of the expected shape was missing when there is no root.
  */
 using System;
 using System.Diagnostics;
@@ -13,25 +13,43 @@
     {
         public FileSelectionDecision RootDecision { get; private set; }
 
+        /// <summary>
+        /// Tells how the last load ended. RootDecision is set only when this is Loaded.
+        /// </summary>
+        public FileSelectionDecisionTreeLoadStatus LoadStatus { get; private set; }
+
         #region IXPersistable interface implementation
 
         void IXPersistable.LoadFromXml(IXStorage st)
         {
             Debug.Assert(st != null);
 
+            // a repeated load must not leave the previous root behind
+            RootDecision = null;
+            LoadStatus = FileSelectionDecisionTreeLoadStatus.NotLoaded;
+
             // assume compatible structure of XML content
             IXStorage decisionTreeStorage = st.GetElement("DecisionTree");
             // If the DecisionTree element is missing or has no children, or has no Decision child,
-            // RootDecision stays null.
-            if (decisionTreeStorage != null && decisionTreeStorage.HasElements)
+            // RootDecision stays null and LoadStatus names the missing element.
+            if (decisionTreeStorage == null)
             {
-                IXStorage decisionStorage = decisionTreeStorage.GetElement("Decision");
-                if (decisionStorage != null)
-                {
-                    RootDecision = new FileSelectionDecision();
-                    decisionStorage.LoadElementData(RootDecision);
-                }
+                LoadStatus = FileSelectionDecisionTreeLoadStatus.TreeElementMissing;
+                return;
             }
+
+            IXStorage decisionStorage = decisionTreeStorage.HasElements ? decisionTreeStorage.GetElement("Decision") : null;
+            if (decisionStorage == null)
+            {
+                LoadStatus = FileSelectionDecisionTreeLoadStatus.DecisionElementMissing;
+                return;
+            }
+
+            // publish the root only after it has been read completely
+            var rootDecision = new FileSelectionDecision();
+            decisionStorage.LoadElementData(rootDecision);
+            RootDecision = rootDecision;
+            LoadStatus = FileSelectionDecisionTreeLoadStatus.Loaded;
         }
 
         void IXPersistable.SaveToXml(IXStorage st)
@@ -66,4 +84,19 @@
             return text;
         }
     }
+
+    /// <summary>
+    /// The possible results of loading a FileSelectionDecisionTree.
+    /// </summary>
+    public enum FileSelectionDecisionTreeLoadStatus
+    {
+        /// <summary>No load was attempted, or the last one ended with an exception.</summary>
+        NotLoaded,
+        /// <summary>The root decision was read.</summary>
+        Loaded,
+        /// <summary>The storage has no DecisionTree element.</summary>
+        TreeElementMissing,
+        /// <summary>The DecisionTree element is empty or has no Decision child.</summary>
+        DecisionElementMissing
+    }
 }
